Setting EIP per connector or phase per stream on an input cell means building two separate arrays that must line up by position. The contract does not check that their lengths match, so a caller who drops or adds one entry can send a mismatched request without any warning on its own side. Callers should also be able to give each connector with its EIP, and each stream with its phase, as a pair, keeping the same operation names. Existing array calls, the set of service operations and the messages on the wire must stay as they are.

Two input setters describe their arguments as parallel arrays: one holds connectors and EIP values, the other holds stream ids and phases. Both comments say openly that the contract does not enforce matching lengths. What ties a value to its connector or stream is its position alone, and nothing on the calling side confirms that the positions agree before a message goes out.

Take a caller with three connectors A, B and C that means to send -30, -25 and -20 but loses the last value while building the second array. The call carries three connectors and two values. It compiles, and nothing in the contract stops it, so whether it fails, and how clearly, depends on the service. If the caller instead loses B's connector and C's value, both arrays have length two: A goes with -30 and C goes with -25. Even a length check in the service accepts that, although C has the wrong value.

The cure is to let a caller hold the two things together until the last moment. With a sequence of pairs (A, -30), (B, -25), (C, -20), the two arrays come from the same elements, so they always have three entries each and index 1 is B in one and -25 in the other. Dropping B's pair leaves A with -30 and C with -20, which is what the caller would expect. A pair can still hold a wrong number, of course, but a slip in one list can no longer shift the rest.

My first thought is a new operation on ITs that accepts pairs. I decide against it for two reasons. The contract is hosted with the TS class as its implementation, so a new interface member forces a matching method there before anything builds. It also enlarges the service description, and a newer client calling an older service would meet an operation it does not have. All that is needed is a friendlier way to prepare arguments for operations that already exist.

Extension methods on ITs fit that need. They live in a static class outside the interface, carry no ServiceContract or OperationContract attribute, and run wherever the caller runs. Each one splits its pairs and makes one call to the array operation. On the wire the request is the one a careful caller sends today, and a fault from the service comes back through the same call. They work equally on a client proxy and on an ITs implementation held directly, because they only use the interface.

I keep the existing names, InputCell_SetEIPByConnector and InputCell_SetPhase, for the paired forms. A call with a cell id and two arrays still binds to the interface member, since C# looks at extension methods only when no instance method applies. A call with a cell id and one sequence of pairs matches no interface member and reaches the extension. Overloading inside a WCF contract would be a problem, because operations need distinct names, but these methods are not in the contract, so the question does not arise.

For the pair itself I use KeyValuePair from the standard library. A dedicated type would need a definition and would tell the reader little more than connector and value already do. Accepting IEnumerable of KeyValuePair also means a Dictionary keyed by ConnectorId or InputStreamId can be passed directly, while a caller who cares about order can pass a list. I do not require a dictionary, because that would bring in key equality, and how the id types compare probably matters there and would have to be checked.

Enumerating the argument twice, once for keys and once for values, would be a mistake. A lazy sequence may produce different elements on the second pass, which brings back the very mismatch I want to remove. So each method copies the sequence into an array first and derives both arrays from that copy. Two small private generic helpers do the splitting, and System.Linq supplies ToArray and Select, so that namespace has to be imported.

Some inputs need a decision. An empty sequence becomes two empty arrays and is still sent; skipping the call would invent a rule that the array form does not have. A connector named twice appears twice, in the given order, and the service decides what that means, as it does with arrays. A null sequence fails in ToArray with an ArgumentNullException before any call is made. I add no range check on EIP or phase, because values are passed through untouched.

The comments need to follow. The note on each of the two setters should point to the paired form, since that is where a reader learns about the unmatched lengths. The summary on ITs describes one operation per public method, so I state there that the paired setters add no operation, and the opening comment says the same about the class at the end. Otherwise someone could take the extensions for part of the contract and go looking for them in the service.

Existing users should notice nothing. The fading code, for instance, reads defined output cells and sets stream power through ITs, and neither of those calls has a name that I overload. Code that already passes two arrays to the EIP or phase setter compiles to the same interface call as before. The only visible difference is an extra choice for callers that import the namespace.

A test can use a stub ITs that records its arguments. For phase, the pairs (S1, 0), (S2, 90) should arrive as one call with the stream ids S1, S2 and the phases 0, 90, with the cell id unchanged. The same shape covers EIP. I would also pin that an iterator is enumerated only once, that an empty sequence yields two empty arrays, that a repeated key is not collapsed, and that a three-argument call with arrays reaches the stub directly. A check that the service description lists the same operations as before would guard the wire side.

@@ -7,9 +7,12 @@
  * Reconfigure, Delete, Connect or Mapping, SwitchOn and SwitchOff) sit beside immediate setters
  * and timed setters that take a TimeCounter. The contract enforces no call order, so any such rule
  * lives in the service. The IPlatformServiceEvents callback makes it duplex.
+ * TsPairExtensions, after the interface, is not part of the contract. It gives callers paired
+ * forms of the input setters that take parallel arrays of ids and values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface.Faults;
 
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// WCF contract served by TS; one operation per public method it writes for this service.
+    /// The paired setters in TsPairExtensions run in the caller and add no operation.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IPlatformServiceEvents))]
     public interface ITs
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// Parallel arrays of connectors and EIP values whose matching lengths the contract does
-        /// not enforce.
+        /// not enforce. TsPairExtensions has a form of the same name that takes each connector
+        /// together with its value, so the lengths cannot differ.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -235,7 +240,8 @@
 
         /// <summary>
         /// Another pair of parallel arrays, stream ids and phases; matching lengths are not
-        /// enforced by the contract.
+        /// enforced by the contract. TsPairExtensions has a form of the same name that takes each
+        /// stream id together with its phase.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -579,4 +585,55 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         FrequencyRange GetOutputFrequencyRange(OutputCellId cellId);
     }
+
+    /// <summary>
+    /// Paired forms of the ITs setters that take parallel arrays. They run in the caller, split the
+    /// pairs into the two arrays and make one call to the existing operation, so the service needs
+    /// no change to support them.
+    /// </summary>
+    public static class TsPairExtensions
+    {
+        /// <summary>
+        /// Sets the EIP of each connector from connector and value pairs. Order is kept, and a
+        /// connector named twice is sent twice, as it would be with the arrays.
+        /// </summary>
+        /// <param name="ts">Client proxy or service instance that receives the call.</param>
+        /// <param name="cellId">Input cell the connectors belong to.</param>
+        /// <param name="eips">Connector as key, EIP as value.</param>
+        public static void InputCell_SetEIPByConnector(this ITs ts, InputCellId cellId, IEnumerable<KeyValuePair<ConnectorId, double>> eips)
+        {
+            // One copy feeds both arrays, so a lazy sequence is enumerated only once.
+            KeyValuePair<ConnectorId, double>[] pairs = eips.ToArray();
+            ts.InputCell_SetEIPByConnector(cellId, KeysOf(pairs), ValuesOf(pairs));
+        }
+
+        /// <summary>
+        /// Sets the phase of each stream from stream id and phase pairs, with the same rules on
+        /// order and repeated ids as the EIP form.
+        /// </summary>
+        /// <param name="ts">Client proxy or service instance that receives the call.</param>
+        /// <param name="cellId">Input cell the streams belong to.</param>
+        /// <param name="phases">Stream id as key, phase as value.</param>
+        public static void InputCell_SetPhase(this ITs ts, InputCellId cellId, IEnumerable<KeyValuePair<InputStreamId, double>> phases)
+        {
+            KeyValuePair<InputStreamId, double>[] pairs = phases.ToArray();
+            ts.InputCell_SetPhase(cellId, KeysOf(pairs), ValuesOf(pairs));
+        }
+
+        /// <summary>
+        /// First array of the parallel form, in pair order.
+        /// </summary>
+        private static TId[] KeysOf<TId>(KeyValuePair<TId, double>[] pairs)
+        {
+            return pairs.Select(pair => pair.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Second array of the parallel form, in pair order.
+        /// </summary>
+        private static double[] ValuesOf<TId>(KeyValuePair<TId, double>[] pairs)
+        {
+            return pairs.Select(pair => pair.Value).ToArray();
+        }
+    }
 }
